The Feed dialog tests do more work than they need to and hold on to resources longer than they should. The Task variant test always sits idle for a fixed delay before it acts on the dialog, even when the dialog is already on screen. The hover check takes a full bitmap of the button and never releases it. The test font is never disposed. Every type case builds a data table, although only the DataSource case uses one. The suite should act as soon as each dialog is ready and release what it creates, with every existing assertion kept as it is.

Every case in these tests opens a real modal dialog, so per-case overhead adds up across the theories. The parts of that overhead the test file controls fall into two groups. One is waiting the tests choose to do. The other is objects the tests create and leave for the finalizer.

The waiting is in the Task variant test. The callback builds a WinForms `Timer` with `Interval = 300`. Its tick reads the labels, selects the second list item and clicks OK. The comment says the timer ticks in the dialog's modal loop. That loop is running, and the dialog is on screen, long before 300 ms have passed, so each run of this test idles for at least 300 ms for nothing. The fixed interval is also a guess. It does not express the real condition, which is simply that the dialog is visible.

I am not just shrinking the number. I am setting the interval to 1 and making the tick check `fd.Visible` itself. If the dialog is not up yet, the tick returns and the timer keeps running. Once it is up, the handler disposes the timer first, exactly as it does now, so the work still runs only once. Windows clamps such a timer to its minimum resolution, so the tick arrives as soon as the modal loop pumps messages instead of after a third of a second. The `task.Wait(10000)` limit stays as it is, so a dialog that never closes still fails the test instead of hanging it.

I rewrite the comment about disposing the timer first so that it also covers the visibility check. The comment saying the callback runs on the task's thread before the dialog opens stays true.

The leaked objects come next. In the text box test, `DialogDriver.Snap(ok)` returns a bitmap, since the code calls `GetPixel` on it. That bitmap covers the whole button, is used for a single pixel and is then dropped. A bitmap holds native memory and a GDI handle, and repeated runs pile these up until a collection happens. Wrapping the snapshot in a `using` releases it right after the pixel is read. The sampled position `ok.Width / 2, 4` and the comparison with `AnimateColor` do not change. I extend the comment to say why the snapshot is released at once.

The Task test passes `new Font(FontFamily.GenericSansSerif, 11)` straight into the `FeedBoxDesigner`, and nothing ever disposes it. The dialog probably draws with that font until the test disposes it at the end. So the font must outlive the dialog. It cannot go in a `using` around only the designer call. I hold it in a local and dispose it right after `r.FeedBox.Dispose()`, which keeps the existing order. I also extend the comment there to mention the font. If an assertion fails earlier, the font is left for the finalizer, as it is today, so that path gets no worse.

The type theory builds a two-column, two-row `DataTable` at the start of every case. The source expression only picks the table when the type is `FeedBoxType.DataSource`. For the Message, MultiLineTextBox, Login and MultiSelection cases the table is built and thrown away. I move the construction into a small static helper next to `Run`. The source expression calls it only in the DataSource branch. The table itself stays the same: columns Team and Name, rows Blue/Anna and Red/Ben. The act step's `grid.Rows[1].Selected = true` therefore still picks Ben, and the DataSource case still expects "Ben". The comment about the source now says the table is built only for that case.

Two examples show the difference. For `FeedBoxType.Message` with expected `null`, the case today builds the table, passes the string "text", clicks index 1 (Ja) and asserts Yes and a null value. Afterwards it runs the same way and asserts the same things, but no table is built. For the Task variant, today the first tick comes at 300 ms or later and then does its work. Afterwards the first tick comes at the timer's minimum resolution. It finds `fd.Visible` true, because the modal loop is already running, does the same work and leaves `labels` equal to "Abbrechen OK". The result is still OK with value "b".

One edge case deserves thought. Could a tick arrive while `fd.Visible` is still false? The timer is created before the dialog opens and only ticks while messages are pumped, which in practice means inside the modal loop after the form is shown. The guard handles the odd case anyway by trying again on the next tick instead of acting on a hidden form. Since the timer is disposed only on the path that does the work, an early tick cannot stop the handler from ever running.

No assertion is dropped or loosened. The hover, padding, label, result, value, size, border and colour checks all stay in place, and the theories keep their data rows. What the change should secure is that the tests behave exactly as before while no longer idling or stranding GDI objects. The fact that every existing assertion still holds after the change is the check that it worked.

@@ -24,6 +24,18 @@
         using (r.FeedBox) return (r.Result, DialogDriver.Text(r.Value));
     }
 
+    // The table behind the DataSource case: Ben sits in the second row, which the act step
+    // selects. Only that case builds it.
+    static DataTable Teams()
+    {
+        var table = new DataTable();
+        table.Columns.Add("Team");
+        table.Columns.Add("Name");
+        table.Rows.Add("Blue", "Anna");
+        table.Rows.Add("Red", "Ben");
+        return table;
+    }
+
     [Fact]
     public void TextBoxDialogReturnsTheTypedTextAndItsButtonsLightUp()
     {
@@ -39,8 +51,10 @@
             var ok = DialogDriver.Button(f, "OK");
             DialogDriver.Hover(ok);
             // The pixel is sampled near the top middle after hovering and must equal AnimateColor,
-            // the button's fill while lit.
-            hover = DialogDriver.Snap(ok).GetPixel(ok.Width / 2, 4).ToArgb();
+            // the button's fill while lit. The snapshot is a full bitmap of the button, so it is
+            // released as soon as the one pixel has been read.
+            using (var snap = DialogDriver.Snap(ok))
+                hover = snap.GetPixel(ok.Width / 2, 4).ToArgb();
             animate = ok.AnimateColor.ToArgb();
         });
         Assert.Equal(DialogResult.OK, r.Result);
@@ -78,14 +92,9 @@
     [InlineData(FeedBoxType.MultiSelection, "b c")]
     public void EachTypeReturnsWhatItsControlHolds(FeedBoxType type, string expected)
     {
-        var table = new DataTable();
-        table.Columns.Add("Team");
-        table.Columns.Add("Name");
-        table.Rows.Add("Blue", "Anna");
-        table.Rows.Add("Red", "Ben");
-        // The source is a DataTable for DataSource, a string array for MultiSelection and the text
-        // "text" for the other types.
-        object source = type == FeedBoxType.DataSource ? table : type == FeedBoxType.MultiSelection ? new[] { "a", "b", "c" } : (object)"text";
+        // The source is a DataTable for DataSource (built only for that case), a string array for
+        // MultiSelection and the text "text" for the other types.
+        object source = type == FeedBoxType.DataSource ? Teams() : type == FeedBoxType.MultiSelection ? new[] { "a", "b", "c" } : (object)"text";
         var r = Run(() => Feed.Show("Which?", FeedBoxButtons.YesNo, type, source), 1, f =>
         {
             // Selects the second row (Ben) in any grid and items 1 and 2 (b and c) in any list
@@ -103,15 +112,20 @@
     {
         // The asserts below tie these arguments to the dialog: size 400 by 250, Navy back and
         // Yellow fore on every button, a Teal border and buttons of 120 by 40.
-        var design = new FeedBoxDesigner(new Size(400, 250), new Font(FontFamily.GenericSansSerif, 11), Color.Navy, Color.Yellow, Color.Teal, Color.White, Color.Empty, Color.Empty, new Size(120, 40));
+        // The font is a GDI object of its own; it is held until the dialog that draws with it is gone.
+        var font = new Font(FontFamily.GenericSansSerif, 11);
+        var design = new FeedBoxDesigner(new Size(400, 250), font, Color.Navy, Color.Yellow, Color.Teal, Color.White, Color.Empty, Color.Empty, new Size(120, 40));
         string labels = null;
         var task = Feed.Show("Pick", FeedBoxButtons.OKCancel, FeedBoxType.Selection, design, new[] { "a", "b" }, fd =>
         {
             // Runs on the task's thread before the dialog opens; the timer ticks in its modal loop.
-            var timer = new Timer { Interval = 300 };
+            var timer = new Timer { Interval = 1 };
             timer.Tick += (s, e) =>
             {
-                // The timer is disposed first so the tick runs only once.
+                // The tick comes as soon as the modal loop runs, with no fixed delay. It waits only
+                // until the dialog is on screen, then disposes the timer first so the work runs
+                // only once.
+                if (!fd.Visible) return;
                 timer.Dispose();
                 labels = DialogDriver.Labels(fd);
                 DialogDriver.All<ListBox>(fd)[0].SelectedIndex = 1;
@@ -132,7 +146,9 @@
         Assert.All(DialogDriver.Buttons(r.FeedBox), b => Assert.Equal(new Size(120, 40), b.Size));
         Assert.Equal(Color.Teal, r.FeedBox.BorderColor);
         Assert.All(DialogDriver.All<AnimationButton>(r.FeedBox), b => Assert.Equal((Color.Navy, Color.Yellow), (b.BackColor, b.ForeColor)));
-        // The Task variant leaves the dialog alive for these checks, so the test disposes it here.
+        // The Task variant leaves the dialog alive for these checks, so the test disposes it here,
+        // and then the font it drew with.
         r.FeedBox.Dispose();
+        font.Dispose();
     }
 }
